The For DNR Use Only dialog spells out its seven fields (DOC, FIN, FID, Region, PermitDrafter, Reviewer, Office) separately in each step: hooking up change tracking, loading, writing back and clearing. Adding or renaming a field means touching all four lists, and missing one fails quietly: typed text is not saved, or an edit does not mark the dialog dirty. Please reduce this so that the link between a report element and its box is stated once and every step follows it. Behaviour must stay exactly as it is, including field order and the skipping of missing elements when writing back.

The dialog is a plain mapping between seven child elements of ForDNRUseOnly and seven text boxes, but nothing in the class says so in one place. The mapping is implied by four separate runs of statements: the constructor subscribes each box to OnUpdate, LoadData assigns each box from an element, UpdateData copies each box into an element, and Clear sets each box to null. Each run repeats the same seven names in the same order.

The weakness is not that any of these runs is wrong today. They agree with one another. The trouble is that nothing keeps them in agreement. If an eighth field arrives and someone forgets the subscription, the field loads and saves but typing in it never reaches OnUpdate. If they forget the block in UpdateData, the user types a value, the dialog accepts it, and the document silently keeps the old one. Neither slip produces a compile error.

Two of the runs also carry the element name as a string literal, once for reading and once for writing. A typo in only one of them is the nastiest variant, because UpdateData deliberately skips an element it does not find. A misspelt name there looks exactly like a document that lacks the element, so the code gives no hint that anything is off.

So I want a single ordered list of pairs, element name and box, with the four operations walking it. An array of KeyValuePair<string, TextBox> is enough. It needs only System.Collections.Generic, it holds both halves of the mapping, and it keeps the order in which I write the entries. I call the field elementBoxes and make it readonly, since the pairing never changes once the form exists.

A Dictionary would read almost the same, but I prefer not to use it. Its enumeration order is not something its contract promises, and order has some weight in LoadData: SelectNodeTextOrReportError, going by its name, probably reports a problem when a child is missing, so if several are missing the reports should keep coming in the order DOC, FIN, FID and so on. Nothing here looks a box up by key either, so a dictionary's one strength would go unused.

Another tempting route is to derive the element name from the control name, as every box happens to be called txt followed by the element. That would shorten the code further, but it turns a naming habit into a hidden rule: renaming a control in the designer would then change which XML element gets written. An explicit pair keeps control names and the report format independent. Small helper methods for reading and writing one field are a milder option, yet they would still leave four lists of seven calls to keep in step, which is the actual problem.

Where the array is filled matters. The text boxes are created by InitializeComponent, so a field initialiser would run too early, and C# does not let an initialiser refer to instance fields anyway. The constructor already calls InitializeComponent before it subscribes the handlers, so the array goes directly after that call and the subscriptions follow from it. I say so in a comment, because moving the assignment above the call would fill the array with null boxes and the very first subscription would then fail.

LoadData keeps its shape. The loop sits inside the same check for a present ForDNRUseOnly element, so an absent element still leaves every box untouched, as the comment there describes. Each pass makes the same call with the same node and the same name as before and assigns the result to the same box. The lowering of the loading flag still comes after all the boxes are filled, so that comment stays true as well.

UpdateData gains the most, since seven blocks of lookup, null check and assignment become one. The null check has to stay inside the loop and apply to each element on its own, so that one missing child is skipped and the rest are still written. I also move the node variable into the loop body. Today it is declared once, set to null and reused for all seven lookups; with a fresh variable per pass there is no value left over from the previous field.

Take a document where FIN is 123 and Region is South, and suppose the user changes Region to North before the write-back. Under the present lines txtFIN receives 123 and txtRegion receives South; later the FIN block writes 123 and the Region block writes North. Under the loop the second entry, FIN with txtFIN, and the fourth, Region with txtRegion, make the same two reads and the same two writes in the same relative order. The resulting document is the same.

Now take a ForDNRUseOnly element that has no Reviewer child, with Smith Road typed in txtOffice. At present the lookup for Reviewer gives null, its assignment is skipped, and the Office block still writes Smith Road. In the loop the sixth pass gets null and does nothing, and the seventh writes Smith Road. No Reviewer element is created either way. If the whole ForDNRUseOnly element is missing, the check on rootnode prevents the loop from running and the document comes back as it went in.

Clear stays a set of null assignments to Text, and I keep null rather than switching to an empty string, as there is no reason to alter it in passing. The boxes are emptied in the same order, and each one that held text still fires TextChanged, so the existing comment about the dirty flag holds. The subscription keeps the same handler for every box, exactly one subscription each, which means one edit still produces one call to OnUpdate.

Outside the class nothing should be noticeable. The report class creates this dialog with the parameterless constructor, and that remains. The public overrides keep their signatures, the new field is private, and the individual text box fields stay, because the designer code creates and positions them by name. The control declarations and the designer section therefore still need an entry for any new field; what goes away is the need to remember four further places by hand. I also add a sentence to the header comment pointing to the place where the pairing lives.

A test should pin down the pairing itself, as a crossed pair in the list is one mistake this form leaves possible. Loading a document with seven different values, writing into a second document whose seven elements hold other text, and comparing element by element would catch a missing entry, though a box swapped consistently in both directions would survive the round trip. Checking each box's text after LoadData closes that gap. Beyond that I would cover a missing child on write-back, Clear leaving all seven boxes empty, and a change in each box after loading marking the dialog dirty.

@@ -3,9 +3,11 @@
  * report XML document. LoadData fills each box from the child element of the same name while
  * IsLoadingData is set, so the shared TextChanged handler does not mark the dialog dirty.
  * UpdateData writes the boxes back into those elements, and Clear empties them. The heading label
- * at the top of the form has no box or element of its own.
+ * at the top of the form has no box or element of its own. The constructor lists which element
+ * belongs to which box, and loading, saving, clearing and change tracking all follow that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -34,6 +36,12 @@
 		private Label lblOffice;
 		private TextBox txtOffice;
 
+		/// <summary>
+		/// Pairs the name of each child element of ForDNRUseOnly with the box that edits it, in
+		/// the order in which the fields are loaded and written back.
+		/// </summary>
+		private readonly KeyValuePair<string, TextBox>[] elementBoxes;
+
 		public frmForDNRUseOnly()
 		{
 			//
@@ -41,15 +49,23 @@
 			//
 			InitializeComponent();
 
-			// All seven boxes route to one handler, so an edit to any field sets the same dirty
-			// flag.
-			this.txtDOC.TextChanged += new System.EventHandler(this.OnUpdate);
-			this.txtFIN.TextChanged += new System.EventHandler(this.OnUpdate);
-			this.txtFID.TextChanged += new System.EventHandler(this.OnUpdate);
-			this.txtRegion.TextChanged += new System.EventHandler(this.OnUpdate);
-			this.txtPermitDrafter.TextChanged += new System.EventHandler(this.OnUpdate);
-			this.txtReviewer.TextChanged += new System.EventHandler(this.OnUpdate);
-			this.txtOffice.TextChanged += new System.EventHandler(this.OnUpdate);
+			// Must stay after InitializeComponent, which creates the boxes listed here.
+			this.elementBoxes = new KeyValuePair<string, TextBox>[]
+			{
+				new KeyValuePair<string, TextBox>("DOC", this.txtDOC),
+				new KeyValuePair<string, TextBox>("FIN", this.txtFIN),
+				new KeyValuePair<string, TextBox>("FID", this.txtFID),
+				new KeyValuePair<string, TextBox>("Region", this.txtRegion),
+				new KeyValuePair<string, TextBox>("PermitDrafter", this.txtPermitDrafter),
+				new KeyValuePair<string, TextBox>("Reviewer", this.txtReviewer),
+				new KeyValuePair<string, TextBox>("Office", this.txtOffice)
+			};
+
+			// All boxes route to one handler, so an edit to any field sets the same dirty flag.
+			foreach (KeyValuePair<string, TextBox> entry in this.elementBoxes)
+			{
+				entry.Value.TextChanged += new System.EventHandler(this.OnUpdate);
+			}
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -68,13 +84,10 @@
 				// earlier load stays on screen.
 				if (node != null)
 				{
-					this.txtDOC.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "DOC");
-					this.txtFIN.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "FIN");
-					this.txtFID.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "FID");
-					this.txtRegion.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "Region");
-					this.txtPermitDrafter.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "PermitDrafter");
-					this.txtReviewer.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "Reviewer");
-					this.txtOffice.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "Office");
+					foreach (KeyValuePair<string, TextBox> entry in this.elementBoxes)
+					{
+						entry.Value.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, entry.Key);
+					}
 				}
 
 				// Lowered after all seven boxes are filled, so user edits made after this point
@@ -95,37 +108,14 @@
 				XmlNode rootnode = ReportSource.SelectSingleNode("CyvaRix/Data/ForDNRUseOnly");
 				if (rootnode != null)
 				{
-					XmlNode node = null;
-
 					// Children are looked up relative to rootnode, so each name must be a direct
 					// child of ForDNRUseOnly.
-					node = rootnode.SelectSingleNode("DOC");
-					if (node != null)
-						node.InnerText = this.txtDOC.Text;
-
-					node = rootnode.SelectSingleNode("FIN");
-					if (node != null)
-						node.InnerText = this.txtFIN.Text;
-
-					node = rootnode.SelectSingleNode("FID");
-					if (node != null)
-						node.InnerText = this.txtFID.Text;
-
-					node = rootnode.SelectSingleNode("Region");
-					if (node != null)
-						node.InnerText = this.txtRegion.Text;
-
-					node = rootnode.SelectSingleNode("PermitDrafter");
-					if (node != null)
-						node.InnerText = this.txtPermitDrafter.Text;
-
-					node = rootnode.SelectSingleNode("Reviewer");
-					if (node != null)
-						node.InnerText = this.txtReviewer.Text;
-
-					node = rootnode.SelectSingleNode("Office");
-					if (node != null)
-						node.InnerText = this.txtOffice.Text;
+					foreach (KeyValuePair<string, TextBox> entry in this.elementBoxes)
+					{
+						XmlNode node = rootnode.SelectSingleNode(entry.Key);
+						if (node != null)
+							node.InnerText = entry.Value.Text;
+					}
 				}
 			}
 			return ReportSource;
@@ -135,13 +125,10 @@
 		{
 			// Each box that held text fires TextChanged when emptied, and with IsLoadingData false
 			// this sets IsDirty.
-			this.txtDOC.Text = null;
-			this.txtFIN.Text = null;
-			this.txtFID.Text = null;
-			this.txtRegion.Text = null;
-			this.txtPermitDrafter.Text = null;
-			this.txtReviewer.Text = null;
-			this.txtOffice.Text = null;
+			foreach (KeyValuePair<string, TextBox> entry in this.elementBoxes)
+			{
+				entry.Value.Text = null;
+			}
 		}
 
 		/// <summary>
